IntersectClip on the drawing context accepts only an integer rectangle, so narrowing the clip to a fractional rectangle or a region means rounding the shape or spelling out a combine mode. Let callers pass either shape to IntersectClip directly, without forcing existing context implementations to change.

IntersectClip is declared once, with a Rectangle parameter. C# converts Rectangle to RectangleF implicitly but not the other way, so a caller holding a float rectangle cannot use it as it stands, and a region has no route through it at all. The widths and coordinates in MeasureStringBounds just above are floats, so clipping to measured text is an obvious case where this gets in the way.

Take a RectangleF at x 10.5, y 4, width 20.25, height 8. Today passing it to IntersectClip does not compile. Going through Rectangle.Truncate gives 10, 4, 20, 8, which spans 10 to 30 horizontally instead of 10.5 to 30.75: half a pixel too much on the left and three quarters lost on the right. With the new overload the same value goes on unrounded, together with CombineMode.Intersect. A region is handed on in the same way.

I could declare two more members on the interface, but every class that implements VisitContext would then have to supply them, and each body would probably be the same forwarding call. Default interface bodies would avoid that, yet they depend on a language version and runtime I would have to confirm first. Extension methods beside the interface need neither, and they work on the VisitContext that a visitor receives in Visit. They forward to CombineClip, so an implementation has no new clipping logic to write.

Existing calls keep their meaning: an applicable instance method wins over an extension, so an integer Rectangle still reaches the interface member and is not widened to floats. Since the extra overloads live outside the interface, a short comment on the member should point to them. A test with a recording context should pin down three things: a float rectangle arrives at CombineClip with its fractions intact and mode Intersect, a region arrives as the same instance with that mode, and an integer rectangle still calls the member itself.

@@ -97,6 +97,10 @@
         /// </summary>
         RectangleF MeasureStringBounds(string text, IFontResource font, RectangleF layout, IStringFormat format);
 
+        /// <summary>
+        /// Takes an integer rectangle. VisitContextClipExtensions adds overloads for a float
+        /// rectangle and a region.
+        /// </summary>
         void IntersectClip(Rectangle rectangle);
 
         void BeginLayer();
@@ -127,4 +131,20 @@
 
         bool IsValid(VisitContext other);
     }
+
+    /// <summary>
+    /// IntersectClip overloads that forward to CombineClip with CombineMode.Intersect.
+    /// </summary>
+    internal static class VisitContextClipExtensions
+    {
+        public static void IntersectClip(this VisitContext context, RectangleF rectangle)
+        {
+            context.CombineClip(rectangle, CombineMode.Intersect);
+        }
+
+        public static void IntersectClip(this VisitContext context, IGraphicsRegion region)
+        {
+            context.CombineClip(region, CombineMode.Intersect);
+        }
+    }
 }
